The help screen can only be read forwards. Any key or F1 moves to the next page, so a player who skips past something cannot go back to it. The only way out of help is to step through every remaining page. The instruction line also never shows how many pages there are or where the player is.

Players should be able to step back a page with Left arrow, Backspace or Page Up, and to close help at once from any page with Escape. The instruction line should show the current page, the total, and these two keys.

Today the help screen is driven by one condition in Update. When the game is in session, releasing F1, or pressing any other key while helpShowing is set and HelpVisible is above zero, sets HelpVisible to HelpVisible + 1 and calls GuiShow. The HelpVisible setter turns any value above helpPages.Length into 0. It locks session input on the change from hidden to visible and unlocks it on the change back. GuiShow then either swaps the texture through HelpPageSet(HelpVisible - 1) or returns to the HUD. Moving forward is the only thing any key can do. This is why a player cannot revisit a page and cannot leave help early.

The state model already allows more than that. HelpVisible is a plain 1-based page number, and the setter handles any change between two values correctly. Going from 3 to 2 keeps helpVisible above zero, so neither InputLock nor InputUnlock is called. Going from 3 to 0 unlocks, the same as running off the end does now. Nothing in the setter has to change. What is missing is a way to choose a different next value than HelpVisible + 1, and a way to choose it from input.

I want three small public operations next to the HelpVisible property: move to the next page, move to the previous page, and close. Each one sets HelpVisible and then calls GuiShow, which is exactly the pair the current Update performs inline. Moving forward keeps the present behaviour, including the wrap to 0 past the last page and opening page 1 when help is hidden. Moving back does nothing when HelpVisible is 1 or lower, so the back key can never close help by accident. Closing does nothing while help is already hidden, so it never causes a stray InputUnlock. Making them methods, rather than more branches in Update, keeps the input mapping separate from the state changes. It also lets anything else that holds the GameGui drive help the same way GameSession drives GuiShow and GuiHide today. A page-count property rounds this out, so callers do not reach into helpPages.

For input, I keep F1 exactly as it is. Releasing F1 advances whether or not help is open. The "any key" path still excludes a key-down of F1, so one press of F1 never advances twice. The new back and close keys sit in two small static arrays checked through a helper that returns true if any of them went down this frame. Escape closes. Left arrow, Backspace and Page Up step back. Close is checked before back, and back before the generic any-key advance. A frame where Backspace goes down therefore steps back instead of also counting as "any key". When help is not open, only the F1 release branch remains, so Escape and Backspace outside help behave as before.

One behaviour change is deliberate and worth stating. On page 1 today, pressing Left arrow, Backspace or Page Up advances to page 2 like any other key. Afterwards these keys step back, and on page 1 they do nothing. Any other key still advances. Mouse buttons count toward Input.anyKeyDown, so clicks still advance as they do now. The bubble dismissal at the top of Update is untouched, so every key press still shrinks the speech bubble.

Escape is the key I am least sure of. The pause menu probably listens for it somewhere. Session input is locked for as long as help is visible, so that listener is probably ignoring it at that moment. This still has to be checked. If Escape closes help and, in the same frame, the session input unlocks and the menu reacts, the player would see help close and the pause menu open together. I keep Escape because it is the expected key, and I keep it in an array so it can be swapped easily if that turns out to be a problem.

Stepping back to page 1 goes through GuiShow with HelpVisible equal to 1, which starts StartHelpShow again. That coroutine sets helpShowing and returns without doing anything else, because help.gameObject is already active. There is no second delay and no flicker. HelpPageSet(0) swaps the texture and plays the popup sound, as every forward page turn does. The comment in GuiShow says only page 1 starts the coroutine and later pages swap the texture. That is still true, but it no longer covers the new case, so I extend it to say that returning to page 1 restarts a coroutine that returns at once.

For the page counter I use helpInstruction, which StartHelpShow already shows and hides together with the widget. It has authored text of its own, so I capture that text the first time a page is set and append a status line below it. HelpPageSet is the natural place: it is the one point every page change passes through, and it already guards the index. I capture lazily instead of in Awake. StartHelpShow already dereferences helpInstruction, so touching it only once help is on screen adds no new requirement on how the object is built. HelpHide restores the captured text when help closes. Until something has been captured there is nothing to restore, so it leaves the text alone.

The status line is skipped when there is only one page. There, "Page 1 of 1" and a close hint add nothing, because any key already closes help. With two or more pages the line reads "Page n of total". It adds "Backspace: back" only from the second page on, and "Esc: close" always. If the authored text is empty, the status line stands alone instead of following a blank first line.

Take three pages and authored text "Press any key", with help on page 2. Pressing Backspace currently sets HelpVisible to 3, and the instruction still reads "Press any key". Afterwards HelpVisible becomes 1, with no lock or unlock, the first texture shows, and the instruction reads "Press any key", a newline, then "Page 1 of 3   Esc: close". Pressing Right arrow then moves to page 2, and the instruction gains "Backspace: back" after the counter.

From the same page 2, Escape now advances to page 3. Afterwards HelpVisible goes straight to 0, InputUnlock is called once, and GuiShow takes the HUD branch. HelpHide plays the popdown sound and restores "Press any key", then the HUD, berries and flowers come back. This is the same path as running past the last page, just shorter. Releasing F1 on page 3 still wraps to 0 as before.

A test should pin down the following. Stepping back from page 1, and closing while help is hidden, leave HelpVisible unchanged and never touch the input lock. Stepping back from page 2 to page 1 neither locks nor unlocks. Closing from any page leaves HelpVisible at 0 and the instruction text at its authored value. Moving forward from the last page still gives 0, exactly as today. It should also check that one frame with Backspace down moves back one page and not forward, and that F1 still advances exactly once per press. The PressAnyKey prompt and every HUD setter stay outside this work and keep their present behaviour.

@@ -3,7 +3,9 @@
  * collectables, a timed flash overlay, a temporary speech bubble and a paged help screen.
  * HelpVisible holds the 1-based help page, where zero means hidden, and locks session input while
  * help is open. GuiShow reads that value to choose between the help screen and the HUD. Update
- * advances help pages from key presses and dismisses the bubble on any key.
+ * moves through help pages from key presses and dismisses the bubble on any key: F1 or any other
+ * key goes forward, Left arrow, Backspace or Page Up goes back a page, and Escape closes help from
+ * any page. While help is open, the instruction line shows the current page and the page count.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,21 @@
 	private int helpVisible = 0;
 	private bool helpShowing = false;
 	private float helpDelay;
+	// The instruction text as authored, captured the first time a help page is set so the page
+	// counter can be appended to it and HelpHide can put it back. Null until then.
+	private string helpInstructionBase;
+
+	// Keys that step back one help page. On the first page they do nothing.
+	private static readonly KeyCode[] helpPreviousKeys = {
+		KeyCode.LeftArrow,
+		KeyCode.Backspace,
+		KeyCode.PageUp
+	};
+
+	// Keys that close help at once from any page.
+	private static readonly KeyCode[] helpCloseKeys = {
+		KeyCode.Escape
+	};
 
     /// <summary>
     /// Shows or hides the press-any-key prompt by activating or deactivating its object tree.
@@ -99,6 +116,46 @@
 				GameSession.instance.InputUnlock();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of help pages. While help is open, HelpVisible runs from 1 to this value.
+	/// </summary>
+	public int HelpPageCount {
+		get { return helpPages.Length; }
+	}
+
+	/// <summary>
+	/// Advances one help page and refreshes the GUI. From the last page this closes help, because
+	/// HelpVisible turns a value above the page count into 0. With help hidden it opens page 1.
+	/// </summary>
+	public void HelpNext() {
+		HelpVisible = HelpVisible + 1;
+		GuiShow();
+	}
+
+	/// <summary>
+	/// Steps back one help page and refreshes the GUI. On the first page, or with help hidden, it
+	/// does nothing, so stepping back never closes help and never touches the input lock.
+	/// </summary>
+	public void HelpPrevious() {
+		if (HelpVisible <= 1)
+			return;
+
+		HelpVisible = HelpVisible - 1;
+		GuiShow();
+	}
+
+	/// <summary>
+	/// Closes help from any page and returns to the HUD, unlocking input once. Does nothing while
+	/// help is hidden.
+	/// </summary>
+	public void HelpClose() {
+		if (HelpVisible == 0)
+			return;
+
+		HelpVisible = 0;
+		GuiShow();
 	}
 
 	/// <summary>
@@ -291,6 +348,10 @@
 
 	public void HelpHide() {
 		helpShowing = false;
+		// Put back the authored instruction text once a page counter has been appended to it.
+		if (helpInstructionBase != null) {
+			helpInstruction.text = helpInstructionBase;
+		}
 		if (help.gameObject.active) {
 			help.gameObject.SetActiveRecursively(false);
 			SoundRegistry.PlayOneShot("sfxHelpScreenPopdown", 1f);
@@ -298,12 +359,40 @@
 	}
 	
 	public void HelpPageSet(int page) {
-		// Page indices are 0-based; an index outside the array leaves the texture unchanged and
-		// plays no sound.
+		// Page indices are 0-based; an index outside the array leaves the texture and the
+		// instruction line unchanged and plays no sound.
 		if (page >= 0 && page < helpPages.Length) {
 			help.Texture = helpPages[page];
+			HelpInstructionUpdate(page);
 			SoundRegistry.PlayOneShot("sfxHelpScreenPopup", 1f);
 		}
+	}
+
+	/// <summary>
+	/// Shows which help page is open and which keys move between pages, on a line below the
+	/// authored instruction text. For example, with 3 pages and page index 1 the line reads
+	/// "Page 2 of 3   Backspace: back   Esc: close". With a single page, any key closes help, so
+	/// only the authored text is shown.
+	/// </summary>
+	void HelpInstructionUpdate(int page) {
+		if (helpInstructionBase == null) {
+			helpInstructionBase = helpInstruction.text;
+		}
+
+		if (helpPages.Length < 2) {
+			helpInstruction.text = helpInstructionBase;
+			return;
+		}
+
+		string status = "Page " + (page + 1) + " of " + helpPages.Length;
+		if (page > 0) {
+			status += "   Backspace: back";
+		}
+		status += "   Esc: close";
+
+		helpInstruction.text = helpInstructionBase.Length > 0
+			? helpInstructionBase + "\n" + status
+			: status;
 	}
 
 	public IEnumerator StartHelpShow() {
@@ -322,7 +411,8 @@
 	}
 
 	public void GuiShow() {
-		// Only page 1 starts the help coroutine; later pages just swap the texture.
+		// Only page 1 starts the help coroutine; later pages just swap the texture. Stepping back
+		// to page 1 starts it again, but it returns at once because the widget is already active.
 		if (HelpVisible > 0) {
 			if (HelpVisible == 1) {
 				StartCoroutine(StartHelpShow());
@@ -358,13 +448,33 @@
 		if (GameState.GameInSession) {
 			// F1 is caught on key release, and other keys on key press with F1 excluded. Pressing
 			// F1 therefore advances the page only once. Advancing past the last page wraps
-			// HelpVisible to 0, and GuiShow then returns to the HUD.
-			if (Input.GetKeyUp(KeyCode.F1) || (helpShowing && HelpVisible > 0 &&
-            Input.anyKeyDown && !Input.GetKeyDown(KeyCode.F1))) {
-				HelpVisible = HelpVisible + 1;
-				GuiShow();
-			}
-		}
+			// HelpVisible to 0, and GuiShow then returns to the HUD. While help is open, the close
+			// and back keys are checked first, so they never also count as "any key".
+			if (helpShowing && HelpVisible > 0) {
+				if (HelpKeyDown(helpCloseKeys)) {
+					HelpClose();
+				} else if (HelpKeyDown(helpPreviousKeys)) {
+					HelpPrevious();
+				} else if (Input.GetKeyUp(KeyCode.F1) ||
+				           (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.F1))) {
+					HelpNext();
+				}
+			} else if (Input.GetKeyUp(KeyCode.F1)) {
+				HelpNext();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if any of the given keys went down this frame.
+	/// </summary>
+	static bool HelpKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void UndoMove() {
